The check result window shows the level, explanation and track list in a read-only rich text box, but right-clicking it does nothing. Users who want to paste the report into a mail or a forum post have to know the Ctrl+A / Ctrl+C shortcuts. The result text should have a right-click menu that copies either the current selection or the whole report, keeping the colours where the target supports them.

The form fills `richTextBoxCDCheckResult` through `SettextBoxCDCheckResultText`, which sets `SelectionColor` and then calls `AppendText`. The box is `ReadOnly`, and no `ContextMenuStrip` is ever assigned to it. A WinForms RichTextBox, unlike a plain TextBox, has no built-in context menu, so a right-click on the report does nothing. The keyboard shortcuts work, but nothing in the window hints at them. For a dialog whose whole purpose is to show a result the user may want to pass on, copying it is the obvious missing option.

The form's controls are laid out through `resources.ApplyResources`. Adding the menu inside `InitializeComponent` would therefore need new resource entries that the form does not have. I will build the menu in code from the Load handler instead. It goes after the picture is set, since the menu is only used by later user interaction and the order relative to `GetResultText` does not matter. The `components` field is declared but never created. I will create a `System.ComponentModel.Container` on demand and pass it to the `ContextMenuStrip` constructor, which registers the strip with the container. The existing `Dispose(true)` path already calls `components.Dispose()`, so the menu is released with the form and needs no change to disposal. The strip and its two items become fields, named like the other controls, so that an `Opening` handler can reach them.

There are two commands. "Copy" calls `richTextBoxCDCheckResult.Copy()`, which copies the selection with its formatting. "Copy All" puts both `DataFormats.Rtf` (the box's `Rtf`) and `DataFormats.UnicodeText` (its `Text`) into one `DataObject`. Targets that understand RTF then keep the level colours, and plain editors still get text. `Clipboard.SetDataObject(data, true)` keeps the data after the form closes. The form runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there.

For edge cases, the `Opening` handler enables "Copy" only when `SelectionLength > 0` and "Copy All" only when `TextLength > 0`. An empty report, for example if `GetResultText` wrote nothing, therefore offers no command that would put an empty item on the clipboard. Some callers build the form directly with a 1×1 bitmap and never show it. The menu is only built in Load, so those callers are unaffected, and the constructor signature, `SettextBoxCDCheckResultText` and the close behaviour stay the same. The menu texts are plain English literals, because the form has no resource entries for them.

For example, after a result has been written with no selection, a right-click today shows nothing. With the new code it shows "Copy" greyed out and "Copy All" enabled, and choosing "Copy All" places the coloured RTF and the plain text on the clipboard. If the user selects one track line first, "Copy" becomes enabled and copies only that line. A test should pin down that after Load the text box has a context menu with two items, and that their enabled state follows the selection and text length.

@@ -17,6 +17,9 @@
         System.Windows.Forms.RichTextBox richTextBoxCDCheckResult;
         System.Windows.Forms.PictureBox pictureBoxCDCheckResult;
         System.Windows.Forms.Button buttonClose;
+        System.Windows.Forms.ContextMenuStrip contextMenuStripCDCheckResult;
+        System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopy;
+        System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyAll;
 
         private System.ComponentModel.Container components;
         private CMainForm m_form;
@@ -103,6 +106,46 @@
             // called from Load.
             CInspectionResult.GetInstance().GetResultText(this, delegatetextBoxCDCheckResult, m_form);
             pictureBoxCDCheckResult.Image = m_image;
+            CreateResultContextMenu();
+        }
+
+        /// <summary>
+        /// Gives the read-only result text a right-click menu for copying the selection or the whole report.
+        /// </summary>
+        private void CreateResultContextMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            // Registered with components so that Dispose releases it together with the form.
+            this.contextMenuStripCDCheckResult = new System.Windows.Forms.ContextMenuStrip(components);
+            this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem("Copy", null, new System.EventHandler(this.toolStripMenuItemCopy_Click));
+            this.toolStripMenuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem("Copy All", null, new System.EventHandler(this.toolStripMenuItemCopyAll_Click));
+            this.contextMenuStripCDCheckResult.Items.Add(this.toolStripMenuItemCopy);
+            this.contextMenuStripCDCheckResult.Items.Add(this.toolStripMenuItemCopyAll);
+            this.contextMenuStripCDCheckResult.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripCDCheckResult_Opening);
+            this.richTextBoxCDCheckResult.ContextMenuStrip = this.contextMenuStripCDCheckResult;
+        }
+
+        private void contextMenuStripCDCheckResult_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            toolStripMenuItemCopy.Enabled = richTextBoxCDCheckResult.SelectionLength > 0;
+            toolStripMenuItemCopyAll.Enabled = richTextBoxCDCheckResult.TextLength > 0;
+        }
+
+        private void toolStripMenuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            richTextBoxCDCheckResult.Copy();
+        }
+
+        private void toolStripMenuItemCopyAll_Click(object sender, System.EventArgs e)
+        {
+            // Offers both formats so that the colours survive where RTF is understood.
+            System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+            data.SetData(System.Windows.Forms.DataFormats.Rtf, richTextBoxCDCheckResult.Rtf);
+            data.SetData(System.Windows.Forms.DataFormats.UnicodeText, richTextBoxCDCheckResult.Text);
+            System.Windows.Forms.Clipboard.SetDataObject(data, true);
         }
 
         private void button1_Click(object sender, System.EventArgs e)
